The rules that decide what counts as a town site are fixed numbers inside the site search. These are the height window for the centre and surrounding cells, how far the sea may be, how many cells a site may span, and how much room is kept around existing buildings. Tuning town placement for a different terrain scale or a denser map therefore means editing code. These limits should be adjustable per zone object in the inspector. The defaults must keep today's results exactly. Changing a value should cause the sites to be recomputed.

Today `AddSpot` accepts a centre cell only when `CheckSpot` returns 0 for the window 0.1 to 1.5. It probes the four neighbours with the window 0.1 to 2.5. It needs a passable, reachable sea node other than the centre within a `Pathfinding.GetEstimate` of 24. It then runs a breadth-first fill that stops once `mClosed` holds 11 cells, and keeps the site only when `mClosed.size > 3`. `CheckSpot` also rejects any cell closer than 6 units, on the flat plane, to a building. Each of these numbers is a literal, and a comment repeats each one. Nothing about the placement rules can be changed without touching code. Every zone that uses the component therefore has to share one terrain scale and one idea of site size.

I want each limit to be a public serialized field on the component, next to `size` and `sphereCheckLayers`, which are already set up to be tuned in the inspector. The fields are a lower height bound for any site cell, an upper bound for the centre, an upper bound for the other cells, the largest sea estimate, the fewest and the most cells per site, and the building clearance. The defaults are 0.1, 1.5, 2.5, 24, 4, 11 and 6. That reproduces the present behaviour for every input. The component is added at runtime with `AddComponent<ProceduralTowns>()`, so it gets those defaults, and generated zones keep placing the same towns for the same seed.

The cell counts need care. `mClosed` already holds the centre when the fill starts. The loop condition `mClosed.size < 11` therefore caps a site at 11 cells with the centre included, and `> 3` means at least four cells with the centre included. I express both fields as counts that include the centre. The loop becomes `mClosed.size < maxSpotCells`, and the acceptance test becomes `mClosed.size >= minSpotCells`, with a default of 4. For 4, `>= 4` is the same as `> 3`, so the default keeps the old result. The 1000-step guard in the loop stays a literal. It is a safety net against a runaway fill, not a placement rule, so I see no reason to expose it.

I name the height fields `minSpotHeight`, `maxCenterHeight` and `maxSpotHeight` rather than plain `minHeight` and `maxHeight`. `CheckSpot`, `AddNeighbors` and `AddNode` all take parameters called `minHeight` and `maxHeight`. Fields with those names would be shadowed inside those methods and would make the code confusing to read. The helpers keep their signatures. Only the literal arguments at the call sites in `AddSpot` become field reads, including the `AddNeighbors(index, 0.1f, 2.5f)` call inside the fill loop.

For the building clearance I square the field once before the loop over `GameBuilding.list`, then compare `f < clearance`. With the default of 6f that is 36f, the same value as the present `6 * 6`, so the comparison does not change. I also correct the doc comment on `CheckSpot`, which says "within 6 units of a building". After the change it would be false for any other setting.

Inspector values can contradict each other, so an `OnValidate` keeps them consistent. If the centre ceiling drops below the floor, no cell can ever be a centre. If the neighbour ceiling sits below the centre ceiling, a centre would be accepted while its flat neighbours are rejected. If the cell cap is below the minimum, the fill always stops before a site can qualify. A minimum of 1 would accept a lone centre and produce a `TownSpot` whose `spots` list is empty. That array goes straight into `GameTown.Create`, which probably expects at least one extra cell. So I clamp the minimum to 2 and raise each ceiling and the cap to at least the value below it. I clamp the clearance and the sea estimate to zero or more.

`OnValidate` also sets `mRebuild`, so the next `FindClosest` or `PlaceRandomTowns` recomputes the sites with the new limits. Without that, edits in play mode would have no effect until the terrain changes, a town is placed or `DetermineSpots` is called directly. This uses the existing lazy rebuild flag instead of calling `DetermineSpots` directly. That fits the comment on `InvalidateSpots`, which says edits in a row should cost one rebuild.

I considered passing the limits as arguments to `DetermineSpots`. However, `DetermineSpots` is called from the zone generator, from the town-building skill, and from a context menu. Each of those would have to supply them, and the lazy rebuild in `FindClosest` would have nothing to pass. State on the component is the simpler fit. It also keeps every existing call compiling unchanged.

Some examples. Take a candidate centre at height 2.0. Today `CheckSpot` returns 1 because 2.0 > 1.5, and the site is rejected. With `maxCenterHeight` set to 2.0 it is no longer rejected on height, since 2.0 is not greater than 2.0. It goes on to the neighbour and sea checks. Now take a site whose nearest passable node has an estimate of 30. Today it is rejected because 30 > 24. With `maxSeaEstimate` at 32 it passes and that node becomes `seaNode`. Take a fill that reaches 15 open cells. Today it stops at 11 cells in `mClosed`, and the `TownSpot` carries 10 extra positions because index 0, the centre, is skipped. With `maxSpotCells` at 16 it stops at 16 and carries 15.

The comments in `AddSpot` that quote 0.1, 1.5, 2.5, 24, 11 and "centre plus at least 3 more cells" all need to name the fields instead. I note the defaults where that helps. A comment that keeps the old numbers would quietly mislead once someone changes a value.

A test should pin down that, with default fields, the same terrain and seed give the same `spots` list, in the same order and with the same counts, as before. It should also check that raising `maxSpotCells` never shrinks a site and lowering `minSpotCells` never drops one. Finally, it should check that `OnValidate` turns an inverted pair, such as a cell cap of 3 with a minimum of 5, into a usable configuration instead of one that yields no sites at all.

@@ -19,6 +19,43 @@
 
 	public Vector2 size = new Vector2(256f, 256f);
 	public LayerMask sphereCheckLayers = (LayerMask)1;
+
+	/// <summary>
+	/// Cells lower than this are treated as water and never become part of a site.
+	/// </summary>
+
+	public float minSpotHeight = 0.1f;
+
+	/// <summary>
+	/// Highest terrain the centre cell of a site may sit on.
+	/// </summary>
+
+	public float maxCenterHeight = 1.5f;
+
+	/// <summary>
+	/// Highest terrain any other cell of a site may sit on.
+	/// </summary>
+
+	public float maxSpotHeight = 2.5f;
+
+	/// <summary>
+	/// Largest path estimate allowed between a site's centre and its sea node.
+	/// </summary>
+
+	public int maxSeaEstimate = 24;
+
+	/// <summary>
+	/// Fewest and most cells a site may span, the centre included.
+	/// </summary>
+
+	public int minSpotCells = 4;
+	public int maxSpotCells = 11;
+
+	/// <summary>
+	/// Cells closer than this to an existing building on the flat plane are excluded.
+	/// </summary>
+
+	public float buildingClearance = 6f;
 	public List<TownSpot> spots = new List<TownSpot>();
 
 	bool mRebuild;
@@ -77,6 +114,21 @@
 	}
 
 	/// <summary>
+	/// Keeps the site limits consistent and schedules a rebuild so new values take effect.
+	/// </summary>
+
+	void OnValidate ()
+	{
+		if (maxCenterHeight < minSpotHeight) maxCenterHeight = minSpotHeight;
+		if (maxSpotHeight < maxCenterHeight) maxSpotHeight = maxCenterHeight;
+		if (maxSeaEstimate < 0) maxSeaEstimate = 0;
+		if (minSpotCells < 2) minSpotCells = 2;
+		if (maxSpotCells < minSpotCells) maxSpotCells = minSpotCells;
+		if (buildingClearance < 0f) buildingClearance = 0f;
+		mRebuild = true;
+	}
+
+	/// <summary>
 	/// Only flags a rebuild. Spots are recomputed lazily by PlaceRandomTowns or FindClosest, so
 	/// terrain edits in a row cost one rebuild.
 	/// </summary>
@@ -126,25 +178,25 @@
 
 	void AddSpot (PFNode node)
 	{
-		// The centre cell must return 0 from CheckSpot with height between 0.1 and 1.5. Neighbours
-		// may go up to 2.5.
-		if (CheckSpot(node.x, node.y, 0.1f, 1.5f) != 0) return;
-
-		int n0 = CheckSpot(node.x - 1, node.y, 0.1f, 2.5f);
-		int n1 = CheckSpot(node.x + 1, node.y, 0.1f, 2.5f);
-		int n2 = CheckSpot(node.x, node.y - 1, 0.1f, 2.5f);
-		int n3 = CheckSpot(node.x, node.y + 1, 0.1f, 2.5f);
+		// The centre cell must return 0 from CheckSpot with height between minSpotHeight and
+		// maxCenterHeight (0.1 and 1.5 by default). Neighbours may go up to maxSpotHeight (2.5).
+		if (CheckSpot(node.x, node.y, minSpotHeight, maxCenterHeight) != 0) return;
+
+		int n0 = CheckSpot(node.x - 1, node.y, minSpotHeight, maxSpotHeight);
+		int n1 = CheckSpot(node.x + 1, node.y, minSpotHeight, maxSpotHeight);
+		int n2 = CheckSpot(node.x, node.y - 1, minSpotHeight, maxSpotHeight);
+		int n3 = CheckSpot(node.x, node.y + 1, minSpotHeight, maxSpotHeight);
 
 		// Any neighbour that is missing or too high rejects the site. A neighbour returning -1 is
 		// tolerated but never expanded.
 		if (n0 > 0 || n2 > 0 || n3 > 0 || n1 > 0) return;
 
-		// The site needs a reachable passable node other than itself within an estimate of 24,
-		// which becomes seaNode.
+		// The site needs a reachable passable node other than itself within an estimate of
+		// maxSeaEstimate (24 by default), which becomes seaNode.
 		var start = Pathfinding.instance.FindClosestPassableNode(node.pos, float.MinValue, -1f, true, false, true);
 
 		if (start == null || start == node || !start.isReachable) return;
-		if (Pathfinding.GetEstimate(node.x, node.y, start.x, start.y) > 24) return;
+		if (Pathfinding.GetEstimate(node.x, node.y, start.x, start.y) > maxSeaEstimate) return;
 
 		// Cells are keyed as (y << 16) | x and decoded the same way further down. Both halves must
 		// fit in 16 bits.
@@ -155,18 +207,18 @@
 		if (n2 == 0) mOpen.Add(node.x | ((node.y - 1) << 16));
 		if (n3 == 0) mOpen.Add(node.x | ((node.y + 1) << 16));
 
-		// Breadth-first fill from the queue front, stopped after 11 cells or 1000 steps so a site
-		// stays small.
-		for (int i = 0; i < 1000 && mOpen.size > 0 && mClosed.size < 11; ++i)
+		// Breadth-first fill from the queue front, stopped after maxSpotCells cells (11 by default)
+		// or 1000 steps so a site stays small.
+		for (int i = 0; i < 1000 && mOpen.size > 0 && mClosed.size < maxSpotCells; ++i)
 		{
 			int index = mOpen[0];
 			mOpen.RemoveAt(0);
 			mClosed.Add(index);
-			AddNeighbors(index, 0.1f, 2.5f);
-		}
-
-		// Needs the centre plus at least 3 more cells.
-		if (mClosed.size > 3)
+			AddNeighbors(index, minSpotHeight, maxSpotHeight);
+		}
+
+		// Needs at least minSpotCells cells, the centre included (4 by default).
+		if (mClosed.size >= minSpotCells)
 		{
 			var ts = new TownSpot();
 			ts.seaNode = start;
@@ -222,7 +274,8 @@
 
 	/// <summary>
 	/// Returns 1 if the node is missing or above maxHeight, and -1 if below minHeight, overlapping
-	/// sphereCheckLayers within radius 1, or within 6 units of a building on the flat plane.
+	/// sphereCheckLayers within radius 1, or within buildingClearance units (6 by default) of a
+	/// building on the flat plane.
 	/// Returns 0 if the cell is usable.
 	/// </summary>
 	int CheckSpot (int x, int y, float minHeight, float maxHeight)
@@ -234,13 +287,14 @@
 		if (Physics.CheckSphere(node.pos, 1f, (int)sphereCheckLayers)) return -1;
 
 		Vector3 pos = new Vector3(node.pos.x, 0f, node.pos.z);
+		float clearance = buildingClearance * buildingClearance;
 
 		for (int i = 0; i < GameBuilding.list.size; ++i)
 		{
 			Vector3 v = GameBuilding.list[i].position;
 			v.y = 0f;
 			float f = (pos - v).sqrMagnitude;
-			if (f < 6 * 6) return -1;
+			if (f < clearance) return -1;
 		}
 		return 0;
 	}
